The tip dialog should treat a press the way people expect of a button. Today a held button stays pressed in when the finger slides off it, and pressing and releasing over empty space still plays the click sound. Press feedback also goes to whichever active object shares the pressed name, and Escape during a press leaves the button pressed. The button should follow the finger, a click should count only when it begins and ends on the same object, empty taps should be silent, and closing should let the button out first.

The dialog identifies everything it touches by name. On a press, the raycast result goes into `rez2dKamera` as a string and `AnimacijaDugmeta` copies it into `pom`. On a release, a second raycast gives another string, the two are compared, and the animation is cleared on `pom`. Nothing happens between those two moments, and the object that was actually hit is thrown away as soon as its name is read.

Three of the faults follow from that. First, there is no branch for a held finger, so the button gets `dugmePritisnuto` set to true at the press and false only at the release. Sliding off is how people cancel a press, and here the button gives no sign that the cancel worked. The release does refuse the click when the names differ, so the logic is right and only the picture is wrong.

Second, a miss returns `string.Empty`, which is a value like any other. A press on nothing followed by a release on nothing compares equal, so `KlikNa2DObjekat` runs with an empty name and its first statement plays `kojiZvuk`. The user hears a click for a tap that touched nothing.

Third, `GameObject.Find` looks through the whole scene for an active object with the given name. If two active objects share a name such as `xDugmeRate`, the animation may land on the one that was not pressed. A close button's name is probably reused between dialogs, so I do not want to rely on it being unique. The raycast already holds the right object, and going back through its name is a detour that loses information.

There is also a problem of order. The release calls the click handler first and clears the animation afterwards. If the click closes the dialog, a button inside it is probably inactive by then, and `GameObject.Find` only returns active objects, so the clear quietly finds nothing. Escape is similar: it activates `DrugiDijalog`, deactivates this object and never tells a held button to come out.

So I want the dialog to remember the press itself: the `Transform` that was hit, its `Animator` if it has one, and whether the button is currently shown pressed in. The raycast returns the hit `Transform`, or null for a miss. Null then plainly means that there is no press to follow, which an empty string never managed to say.

The smaller alternative is to keep the strings, add a check for an empty name and add a held branch that calls `AnimacijaDugmeta` each frame. That silences empty taps, but it runs several scene-wide searches on every frame of a press and still animates whichever object happens to match the name. Keeping the reference removes both costs, and the held branch then needs just one raycast per frame, and only while something is held.

Take a press on `xDugmeRate`, a slide onto empty space and a release there. Under the present lines `rez2dKamera` is "xDugmeRate" and `rez2dKamera1` is "", so no click is counted, yet the button looks pressed for the whole slide. Under the new lines the first held frame off the button compares null with the remembered `Transform`, and the `Animator` receives false at once. If the finger comes back before the release, it receives true again and the release counts as a click.

Now take a tap that starts and ends on nothing. Today both strings are "", the comparison holds, and the sound plays. With the new lines the remembered object is null, `klik` is false, and the handler is never entered. A tap on any object that the ray does hit still reaches `KlikNa2DObjekat` with that object's name, so the sound and the name checks there work from the same input as before.

Comparing references is slightly stricter than comparing names: pressing one object and releasing on another with the same name no longer counts. I think that is the correct reading of a click. A release with no press before it, which can happen when the finger is already down as the dialog opens, is also ignored, because nothing has been remembered.

On release I take a local copy of the object, decide whether it is a click, end the press, and only then run the click handler. The button therefore comes out while its `Animator` is still active, even if the click closes the dialog. Escape gets the same treatment just before it hands over to `DrugiDijalog`, and then leaves `Update`, so a mouse event in the same frame cannot start a press on a dialog that has just closed.

The dialog can also be deactivated from outside in the middle of a press. `OnDisable` clears the references and the flag but leaves the `Animator` alone, since setting a parameter on an inactive one is at best pointless and may log a warning. A release that never arrives, for example when the application loses focus, is covered at the next press, which first ends whatever was still being followed.

The state flag keeps the held branch from sending the same value every frame. It has to be reset whenever a press ends, even if the `Animator` has been destroyed in the meantime; otherwise the next button would be believed to be pressed in already and would get no feedback. Objects without an `Animator` are still followed for clicking and simply show nothing, as they do now. The public fields keep their names and types, and the scene setup that assigns `DrugiDijalog` after creating the dialog carries on unchanged.

A test should place a collider with an `Animator` in front of `HudCamera` and pin down four things: the parameter goes false when the pointer leaves and true when it returns; a release elsewhere counts no click; an empty tap does not play `kojiZvuk`; and with two active objects of the same name, only the pressed one is animated. Escape during a press deserves a case too, checking that `DrugiDijalog` is active and that a button placed outside the dialog is let out. `Input` is static, so these are probably play mode checks or manual ones unless the input is simulated.

@@ -9,12 +9,16 @@
 
 public class MakeupDijalog : MonoBehaviour {
      public Camera HudCamera;
-    private string rez2dKamera;
+    // Object under the finger when the press began, null while no press is being followed.
+    private Transform pritisnutObjekat;
+    // Animator of that object, null when it has none.
+    private Animator pritisnutAnimator;
 
     public AudioSource kojiZvuk;
 
     public GameObject DrugiDijalog;
-    string pom = string.Empty;
+    // Last value sent to dugmePritisnuto for the followed press.
+    private bool dugmeUvuceno;
     void Start() {
        
     }
@@ -34,6 +38,10 @@
     }
     void OnDisable()
     {
+        // Only the references go here: the Animator may already be inactive along with the dialog.
+        pritisnutObjekat = null;
+        pritisnutAnimator = null;
+        dugmeUvuceno = false;
        
     }
     void Update()
@@ -51,35 +59,41 @@
             {
                 // Escape without the Chartboost flag dismisses the dialog the same way the buttons
                 // do.
+                // A button still held down is let out first, while its Animator is active.
+                ZavrsiPritisak();
                 DrugiDijalog.SetActive(true);
                 gameObject.SetActive(false);
+                return;
             }
         }
         if (Input.GetMouseButtonDown(0))
         {
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
-            AnimacijaDugmeta(rez2dKamera, 0);
+            ZapocniPritisak(RaycastFunct2DCamera(Input.mousePosition));
         }
         else if (Input.GetMouseButtonUp(0))
         {
-
-            string rez2dKamera1 = RaycastFunct2DCamera(Input.mousePosition);
-            // A click counts only when the press and the release name the same object; two empty
-            // strings from misses also match.
-            if (rez2dKamera == rez2dKamera1)
+            // A click counts only when the release lands on the very object the press began on. A
+            // press that began on nothing never counts.
+            Transform objekat = pritisnutObjekat;
+            bool klik = objekat != null && RaycastFunct2DCamera(Input.mousePosition) == objekat;
+            ZavrsiPritisak();
+            if (klik)
             {
-
-                KlikNa2DObjekat(rez2dKamera1);
-
+                KlikNa2DObjekat(objekat.name);
             }
-            AnimacijaDugmeta(rez2dKamera, 1);
+        }
+        else if (Input.GetMouseButton(0) && pritisnutObjekat != null)
+        {
+            // The button follows the finger: out when it slides off, in again when it comes back.
+            PrikaziPritisak(RaycastFunct2DCamera(Input.mousePosition) == pritisnutObjekat);
         }
     }
 
     // ovo zovem kada kliknem na neki objekat sa kolajderom 
     void KlikNa2DObjekat(string imeObjekta)
     {
-        // Plays on every counted click, even a click on empty space.
+        // Plays on every counted click. A tap that began on empty space never gets this far, so it
+        // stays silent.
         kojiZvuk.Play();
         if (imeObjekta == "xDugmeRate")
         {
@@ -103,44 +117,51 @@
 
 
     // animacija dugmeta 
-    void AnimacijaDugmeta(string arg, int on)
+    // Starts following a press on objekat, which is null when the press hit nothing.
+    void ZapocniPritisak(Transform objekat)
     {
+        // A press whose release never arrived is ended before the new one begins.
+        ZavrsiPritisak();
+        pritisnutObjekat = objekat;
+        if (objekat != null)
+        {
+            pritisnutAnimator = objekat.GetComponent<Animator>();
+        }
+        PrikaziPritisak(true);
+    }
 
-        // Press stores the name in pom; release clears the animation on pom, not on arg.
-        if (on == 0)
+    // Lets the held button out and forgets the press.
+    void ZavrsiPritisak()
+    {
+        PrikaziPritisak(false);
+        pritisnutObjekat = null;
+        pritisnutAnimator = null;
+        dugmeUvuceno = false;
+    }
+
+    // Shows the held button pressed in or let out; the Animator gets only real changes.
+    void PrikaziPritisak(bool uvuceno)
+    {
+        if (pritisnutAnimator != null && dugmeUvuceno != uvuceno)
         {
-            pom = arg;
-            if (GameObject.Find(pom) != null)
-            {
-                if (GameObject.Find(pom).GetComponent<Animator>() != null)
-                {
-                    GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", true);
-                }
-            }
-
-        }
-        else if (GameObject.Find(pom) != null)
-        {
-            if (GameObject.Find(pom).GetComponent<Animator>() != null)
-            {
-                GameObject.Find(pom).GetComponent<Animator>().SetBool("dugmePritisnuto", false);
-            }
+            pritisnutAnimator.SetBool("dugmePritisnuto", uvuceno);
+            dugmeUvuceno = uvuceno;
         }
     }
-    string RaycastFunct2DCamera(Vector3 tach)
+
+    Transform RaycastFunct2DCamera(Vector3 tach)
     {
         RaycastHit hit;
 
-        // 3D raycast from HudCamera up to 30 units; returns the hit name, or an empty string on a
-        // miss.
+        // 3D raycast from HudCamera up to 30 units; returns the hit Transform, or null on a miss.
         Ray ray = HudCamera.ScreenPointToRay(tach + Vector3.forward * 4.71f);
         if (Physics.Raycast(ray, out hit, 30f))
         {
-            return hit.transform.name;
+            return hit.transform;
         }
         else
         {
-            return string.Empty;
+            return null;
         }
     }
 }
